The text lookup in LocalizedText is harder to follow than it needs to be. UpdateText has two near-identical branches for "with values" and "without values". Each repeats the missing-translation warning and placeholder, and one branch asks the language manager for the same key twice. ChangeKey, ChangeValues and ChangeKeyAndValues each set fields and refresh separately. Clear refreshes twice and briefly shows the old key's text. Simplify this so there is one lookup path and one update path. Shown text and placeholders must stay as today, and Clear should refresh only once.

Today UpdateText splits on whether `values` is non-null and non-empty. In the "with values" branch it calls `langManager.GetTextValue(localizedKey)` once to test for null and again to pass the result into `string.Format`. If the lookup is null, it logs "Missing translation for key " plus the key and uses "MissingTranslation". The "without values" branch looks the key up once into `resultText` and repeats the same null check, the same warning text and the same placeholder. After both branches, an if/else assigns either `resultText.ToUpper()` or `resultText` to `textObject.text`.

The real decision is not "values or no values" first. It is "is there a translation?" first, and only then "do I need to format it?". Because the code branches in the wrong order, the missing-key handling is written twice. There are also two different comments claiming "If we found a text value for that key, we'll use it", one of which sits above a null check that does the opposite. A future change to the placeholder text or the warning message would have to be made in two places.

I want to reorder the logic. UpdateText will get the resolved string from a small private helper and apply the casing. The helper looks the key up exactly once into a local `format`. If that is null, it logs the existing warning and returns "MissingTranslation". If it is not null, it formats with `values` when they are non-null and non-empty, and otherwise returns it unchanged. The casing becomes a single conditional expression. The comment about ToUpper following the current culture stays next to it, because that is still true.

Both sets of behaviour match the old ones. Take key "Score" mapped to "Score: {0}" with values { 12 }. The old with-values branch finds a non-null lookup and formats it to "Score: 12". The new helper finds `format` non-null and values non-empty, so it returns "Score: 12". With no values, both versions return "Score: {0}" unformatted. For a key that is missing with values { 12 }, the old code logs the warning and uses "MissingTranslation" without formatting. The new code returns that placeholder before it reaches the formatting step. With Uppercase set, "Score: 12" becomes "SCORE: 12" either way.

One edge case: values is an empty array. The old test `values != null && values.Length > 0` sent that case to the unformatted branch. I keep exactly that condition, so a key containing literal braces, such as "{not a placeholder}", still displays raw when no values are supplied and does not throw a FormatException. That guard is what stops keys that are not format strings from blowing up, and it must survive.

The second source of duplication is the mutators. ChangeKey sets `localizedKey` and calls UpdateText. ChangeValues sets `values` and calls UpdateText. ChangeKeyAndValues sets both and calls UpdateText. I want ChangeKeyAndValues to be the single place where state changes and the text refreshes. ChangeKey then forwards with the current `values`, and ChangeValues forwards with the current `localizedKey`. Each public method keeps its name and signature. Callers such as MatchEntry using `firstKind.ChangeKey(kinds[0])` and TutorialManager using `tutorialMessage.ChangeKey(key)` get the same single refresh they get today.

I considered leaving ChangeKey and ChangeValues alone and only fixing UpdateText. The three setters are short, but routing them through one method means any future per-change work lands in one spot, such as re-resolving or skipping a refresh when nothing changed. The ChangeKeyAndValues doc comment also needs updating. It currently says only that it sets both before a single update. It should also say that the other two setters go through it.

Clear is where a caller can see a difference. It currently calls ChangeValues(null) and then ChangeKey("EmptyString"). Its own comment admits the text updates twice. The first refresh runs with the old key and no values. For a key like "Score" that briefly assigns the raw "Score: {0}" to the Text before it becomes the empty-string entry. If the old key is missing from the current language, it also logs a spurious missing-translation warning. The order was chosen so the new key is never formatted with stale values. Calling ChangeKeyAndValues("EmptyString", null) gives the same guarantee with one refresh, because both fields are set before UpdateText runs.

So the observable change is limited to Clear. It now performs one text assignment instead of two. It no longer logs a warning for the previous key when that key happens to be missing. The final text after Clear is whatever "EmptyString" resolves to, the same as before. GameManager calls `matchMessage.Clear()` followed by `matchMessage.ChangeKey(key)`. After Clear, `values` is null, so the ChangeKey step still shows the new key unformatted, exactly as now. The comment in Clear has to be rewritten, because "The text updates twice" becomes false.

Some things stay untouched. Awake caching the Text component, Start subscribing to OnChangeLanguage, and OnDestroy checking `LanguageManager.HasInstance` before unsubscribing all keep their structure. The public `localizedKey` field and the `Text` property keep their names. The example scene assigns `Message.localizedKey` directly, and it keeps working because the field is unchanged. The warning string, the "MissingTranslation" placeholder and the "EmptyString" key are all kept verbatim, since other text assets probably rely on them.

The main risk is that `values` is read inside the helper rather than passed in. When ChangeKey forwards `values` to ChangeKeyAndValues, the field is reassigned to itself, which is harmless. Since the helper reads the field after both assignments, there is no window where key and values disagree. Forwarding in the other direction, ChangeValues passing `localizedKey`, is symmetric.

A test should pin down several things. A formatted key with values renders the formatted string. An empty values array leaves braces untouched. A missing key yields "MissingTranslation" whether or not values are set. Uppercase applies after formatting. Clear leaves the text at the "EmptyString" translation and logs no warning for a previously missing key. It would also be worth asserting that ChangeKey after ChangeValues keeps the earlier values applied, since that now depends on the forwarding in ChangeKey.

@@ -58,42 +58,33 @@
 
         void UpdateText()
         {
-            // Grab text value.
-            string resultText;
+            string resultText = ResolveText();
 
+            // ToUpper follows the current culture.
+            textObject.text = Uppercase ? resultText.ToUpper() : resultText;
+        }
+
+        /// <summary>
+        /// Looks the current key up once and applies the values (if any) to it.
+        /// </summary>
+        string ResolveText()
+        {
+            string format = langManager.GetTextValue(localizedKey);
+
+            // A missing key shows a visible placeholder and logs a warning instead of
+            // failing.
+            if (format == null)
+            {
+                Debug.LogWarning("Missing translation for key " + localizedKey);
+                return "MissingTranslation";
+            }
+
+            // Values fill the key's placeholders. Example: "Score: {0}" with { 12 } shows
+            // "Score: 12". Without values the text is used as it stands.
             if (values != null && values.Length > 0)
-            {
-                // If we found a text value for that key, we'll use it and apply the value passed (if any).
-                if (langManager.GetTextValue(localizedKey) != null)
-                {
-                    // Values fill the key's placeholders. Example: "Score: {0}" with { 12 } shows
-                    // "Score: 12".
-                    resultText = string.Format(langManager.GetTextValue(localizedKey), values);
-                }
-                else
-                {
-                    Debug.LogWarning("Missing translation for key " + localizedKey);
-                    resultText = "MissingTranslation";
-                }
-            }
-            else
-            {
-                resultText = langManager.GetTextValue(localizedKey);
+                return string.Format(format, values);
 
-                // If we found a text value for that key, we'll use it and apply the value passed (if any).
-                if (resultText == null)
-                {
-                    Debug.LogWarning("Missing translation for key " + localizedKey);
-                    // A missing key shows a visible placeholder and logs a warning instead of
-                    // failing.
-                    resultText = "MissingTranslation";
-                }
-            }
-            // ToUpper follows the current culture.
-            if (Uppercase)
-                textObject.text = resultText.ToUpper();
-            else
-                textObject.text = resultText;
+            return format;
         }
 
         /// <summary>
@@ -102,18 +93,20 @@
         /// <param name="newKey">New key. Example is "AlertWindow.Title".</param>
         public void ChangeKey(string newKey)
         {
-            localizedKey = newKey;
-            UpdateText();
+            ChangeKeyAndValues(newKey, values);
         }
 
+        /// <summary>
+        /// Change the values that fill the current key's placeholders.
+        /// </summary>
         public void ChangeValues(object[] newValues)
         {
-            values = newValues;
-            UpdateText();
+            ChangeKeyAndValues(localizedKey, newValues);
         }
 
         /// <summary>
         /// Sets both before a single update, so no update runs with a mismatched key and values.
+        /// ChangeKey and ChangeValues go through here as well.
         /// </summary>
         public void ChangeKeyAndValues(string newKey, object[] newValues)
         {
@@ -127,10 +120,9 @@
         /// </summary>
         public void Clear()
         {
-            // Values are cleared before the key changes, so the new key is never formatted. The
-            // text updates twice.
-            ChangeValues(null);
-            ChangeKey("EmptyString");
+            // Values are cleared together with the key change, so the new key is never formatted
+            // and the text updates once.
+            ChangeKeyAndValues("EmptyString", null);
         }
     }
 }
